ControlDefinitions keeps a registry of everything it builds except application menus and quick access toolbars. Those two are created, returned and forgotten. Code that holds only the definitions object cannot find out which menus or toolbars exist, and the creator must pass its reference around by hand. Both kinds should be registered like the other definitions: each is listed from the moment it is created, stays listed until someone takes it out, and can be taken out on its own. They must stay out of the shared controls registry, and existing creation calls must keep working, including repeated identifiers.

The class describes itself as the central registry and factory for ribbon definitions, but two of its factory methods do only the factory half. CreateApplicationMenu constructs an ApplicationMenu from the identifier and returns it, and CreateQuickAccessToolBar does the same for a QuickAccessToolBar. Neither stores the object. The comments say so openly, so this is a known gap in the design and not a slip in one method body.

The cost falls on any code that receives the definitions object but did not create the menu itself. Elsewhere in the program, callers already fetch a control by its id through RibbonControls, and others read RibbonPages straight from the definitions. Nothing comparable exists for a menu or a toolbar, so the creator has to keep the reference and hand it on. The neighbouring CreateApplicationMenuDocuemntItem makes the contrast sharper: the item of a menu is registered, while the menu that would hold it is not.

The smallest idea would be to add both objects to mRibbonControls, as the item methods do. I decide against that. I would first have to establish that ApplicationMenu and QuickAccessToolBar are accepted by that collection. Even if they are, existing code that walks or searches the controls would start to meet objects it has never met before. The registry of controls should give the same answers after this change as it gives today, so the two kinds get collections of their own.

For the storage I use a plain List of each type, held in mApplicationMenus and mQuickAccessToolBars and created in the constructor next to the existing four. System.Collections.Generic is, I believe, already imported; that is the only namespace the lists need. Dedicated collection classes in the manner of RibbonPageCategories would look more uniform, but they would bring new types for what is probably a handful of objects. A list is enough to enumerate, count and remove.

A dictionary keyed by identifier is the other candidate, and it has a real drawback. Today a caller may pass the same identifier twice and get two objects, because nothing compares them at this level. A keyed store would have to throw or overwrite on the second call. The parameter is called uniqueIdentifier, but these methods do not enforce that, and I do not want registration to become the place where a previously working call fails. A list accepts duplicates and keeps creation order.

A concrete case shows the difference. Calling CreateApplicationMenu("AppMenu") now gives back a new menu and leaves no trace in the definitions object. With the new code the same call gives back a new menu built in the same way, and ApplicationMenus has a Count of 1 with that very object at index 0. A second call with "AppMenu" still succeeds and returns a separate object, and the Count becomes 2. For toolbars, CreateQuickAccessToolBar("Qat") leaves one entry in QuickAccessToolBars and does not touch ApplicationMenus.

Registering has a side effect that deserves care: the definitions object now keeps each menu and toolbar alive, where before only the caller's reference did. That makes removal part of the feature and not an extra. DeleteApplicationMenu and DeleteQuickAccessToolBar each take one object out of its list and do nothing else to it, which is how the class describes its Delete methods. Removing something that is not in the list, or removing it twice, is harmless, since List.Remove simply returns false and the result is ignored.

The two getters return IList and hand out the live list, not a copy or a read-only wrapper. The comment above the private registries already states that getters hand out the same instances and that changes made through them reach the registry. Following that rule keeps one behaviour across the class. A read-only view would be stricter, but it would make these two the exception, and a caller used to the others would be surprised. The signatures of both Create methods stay as they are, so existing calls compile unchanged.

Several comments become false and have to move with the code. The opening description speaks of four collections and says menus and toolbars are not added to any. The class summary says all four collections are built in the constructor. The summaries on the two Create methods say the object is not kept. The remark on CreateApplicationMenuDocuemntItem, that items unlike the menu itself go to the shared controls registry, stays correct because the menu goes to a different list.

A test should pin that both lists are empty and not null on a fresh definitions object, and that each Create call lists the returned object itself. It should cover two creations with one identifier, deletion of one of them leaving the other, and a second deletion of the same object passing quietly. It should also confirm that RibbonControls is unaffected by creating either kind. One thing still to check is whether ApplicationMenu or QuickAccessToolBar overrides Equals, because List.Remove takes out the first equal entry, which with plain reference equality is exactly the object passed in.

@@ -1,11 +1,11 @@
 /*
- * Acts as the central registry and factory for ribbon definitions. It keeps four separate
- * collections: page categories, pages, page groups and controls. Each Create method builds one
+ * Acts as the central registry and factory for ribbon definitions. It keeps six separate
+ * collections: page categories, pages, page groups, controls, application menus and quick access
+ * toolbars. Each Create method builds one
  * object from the caller's name, adds it to the matching collection and returns it for further
  * setup. The Delete methods only take an object out of its registry. Controls of every kind share
  * the single controls collection, so a lookup there sees buttons, menu items, separators and
- * breaks alike. An application menu and a quick access toolbar are built here but not added to any
- * collection.
+ * breaks alike. Application menus and quick access toolbars are not part of that collection.
  */
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 
@@ -14,7 +14,7 @@
 namespace Autodesk.Catalyst.Components.Controls.Objects
 {
     /// <summary>
-    /// Only code inside this assembly can create it, because the constructor is internal. All four
+    /// Only code inside this assembly can create it, because the constructor is internal. All six
     /// collections are built in the constructor and never reassigned, so the getters below never
     /// return null.
     /// </summary>
@@ -30,6 +30,8 @@
         private RibbonPageGroups mRibbonPageGroups;
         private RibbonControls mRibbonControls;
         private RibbonPageCategories mRibbonPageCategories;
+        private List<ApplicationMenu> mApplicationMenus;
+        private List<QuickAccessToolBar> mQuickAccessToolBars;
         #endregion
 
         #region Internals
@@ -40,6 +42,8 @@
             mRibbonPageGroups = new RibbonPageGroups();
             mRibbonControls = new RibbonControls();
             mRibbonPageCategories = new RibbonPageCategories();
+            mApplicationMenus = new List<ApplicationMenu>();
+            mQuickAccessToolBars = new List<QuickAccessToolBar>();
         }
         #endregion
 
@@ -419,13 +423,35 @@
         }
 
         /// <summary>
-        /// The menu is returned without being added to any collection held here, so the caller's
-        /// reference is the only one this class hands out.
+        /// Holds the application menus in the order they were created. They are kept apart from
+        /// RibbonControls.
+        /// </summary>
+        public IList<ApplicationMenu> ApplicationMenus
+        {
+            get
+            {
+                return mApplicationMenus;
+            }
+        }
+
+        /// <summary>
+        /// The menu is added to ApplicationMenus before it is returned. Identifiers are not
+        /// compared there, so a repeated one gives a second entry.
         /// </summary>
         public ApplicationMenu CreateApplicationMenu(string uniqueIdentifier)
         {
             ApplicationMenu applicationMenu = new ApplicationMenu(uniqueIdentifier);
+            mApplicationMenus.Add(applicationMenu);
             return applicationMenu;
+        }
+
+        /// <summary>
+        /// Takes the menu out of ApplicationMenus only. Menu items registered in RibbonControls
+        /// stay there.
+        /// </summary>
+        public void DeleteApplicationMenu(ApplicationMenu applicationMenu)
+        {
+            mApplicationMenus.Remove(applicationMenu);
         }
 
         /// <summary>
@@ -447,12 +473,34 @@
         }
 
         /// <summary>
-        /// Like CreateApplicationMenu, the toolbar is not added to any collection held here.
+        /// Holds the quick access toolbars in the order they were created. Like the application
+        /// menus, they are kept apart from RibbonControls.
+        /// </summary>
+        public IList<QuickAccessToolBar> QuickAccessToolBars
+        {
+            get
+            {
+                return mQuickAccessToolBars;
+            }
+        }
+
+        /// <summary>
+        /// Like CreateApplicationMenu, the toolbar is added to its own registry,
+        /// QuickAccessToolBars, before it is returned.
         /// </summary>
         public QuickAccessToolBar CreateQuickAccessToolBar(string uniqueIdentifier)
         {
             QuickAccessToolBar quickAccessToolBar = new QuickAccessToolBar(uniqueIdentifier);
+            mQuickAccessToolBars.Add(quickAccessToolBar);
             return quickAccessToolBar;
+        }
+
+        /// <summary>
+        /// Takes the toolbar out of QuickAccessToolBars only.
+        /// </summary>
+        public void DeleteQuickAccessToolBar(QuickAccessToolBar quickAccessToolBar)
+        {
+            mQuickAccessToolBars.Remove(quickAccessToolBar);
         }
         #endregion
     }
